The local item config version, the in-memory catalogue and the cache file can fall out of step. After a cached snapshot is loaded while the server is newer, the version already counts as local but the catalogue stays empty until a reply is merged. A reply that starts before the local version but ends after it is thrown away, although it holds everything needed. A rejected reply still causes the cache file to be rewritten. Cached items should be usable as soon as they are loaded, overlapping updates should be applied, and rejected ones should leave the file alone. The player's items must still be requested after every reply.

Three things are meant to move together here: localVersion, the merged catalogue in itemConfig, and the snapshot in localData that goes to disk. RefreshVersion calls Load when itemConfig.version is below localVersion, and according to the comment there Load sets localVersion from the file. In the present code the snapshot itself reaches itemConfig only in the last branch, where the cache is at least as new as the server, or later in BuildClientDataAndConfig, once an incremental message has been accepted.

That leaves a window. With a cached snapshot at 5 and a server at 7, RefreshVersion loads the file, localVersion becomes 5, and a request carrying version 5 goes out. Until an acceptable reply arrives, itemConfig.version is still -1 and the cached entries are not in the catalogue. The message handler compares the manager's Version with the item version in a message before it decides to refresh, so a number with no data behind it is misleading in exactly the place where it is trusted.

The second weakness is the acceptance test in BuildClientDataAndConfig. It demands that Prev_client_data_version equals localVersion exactly. Replies are not the only source of these messages: the mission dialog also passes a config update into OnGetItemConfigResponseMessage. So an update can land between a request and its answer. Take local 5 with a request outstanding, and a mission update from 5 to 6. It is applied and localVersion becomes 6. Then the answer from 5 to 7 arrives, 5 is not 6, and the message is logged as an error and dropped, although it contains the step to 7.

The third is what follows a rejection. BuildClientDataAndConfig returns nothing, so OnGetItemConfigResponseMessage cannot tell that the message was refused, and it calls Save regardless. At best that rewrites the same data. On a client still at version 0, localData has probably never been filled, and Save then has nothing sensible to write over the cache file.

For the first problem I apply the snapshot directly after Load in RefreshVersion, whenever localVersion is not 0. The alternative is to apply it in the rejection path, but that only treats one way of noticing the empty catalogue and leaves the waiting period as it is. Doing it at load time makes the separate call in the last branch of RefreshVersion redundant, and also the one ahead of the incremental merge, so both go. Version 0 still means there is no usable snapshot, and that case keeps asking for the full config.

For the second, the right question is whether the local version lies inside the range the message covers. A message is refused if it ends before localVersion or starts after it. Starting earlier is harmless, because merging overwrites entries by slug, so receiving the change from 5 to 6 twice gives the same result as receiving it once. This rests on an incremental config carrying every item changed since its starting version. The version fields suggest as much, but it should be confirmed against the server.

In the example above, the answer from 5 to 7 now meets local 6: 7 is not below 6 and 5 is not above 6, so it is merged and localVersion becomes 7. A message from 6 to 7 arriving while local is 5 is still refused, since 6 is above 5 and the changes leading up to 6 would be skipped. Under the present code that refusal leaves the catalogue at -1 if the snapshot has only just been loaded; with the new order the catalogue already holds version 5 when the player's items are requested.

At the edges, a message from 5 to 5 with local 5 is accepted as it is now. One from 4 to 5 with local 5 changes from refused to accepted, which brings nothing new into the catalogue and saves the same version again. With localVersion at 0, a message starting at 0 is still taken whole as the snapshot, and one starting at 5 is still refused.

For the third, BuildClientDataAndConfig returns whether it accepted the message, and Save runs only when it did. I considered requesting the missing range directly after a refusal, but the items request is still sent in every case, and its answer probably carries the server's item version and so leads back into RefreshVersion. A second request path would risk a loop with a misbehaving server, so I leave it out. The error text stays the same.

Tests should pin down a few sequences: a cached snapshot at 5 against a server at 7 gives working lookups before any reply; 5 to 6 followed by 5 to 7 ends at Version 7; 6 to 7 at local 5 leaves Version and the cache file untouched while the items request still goes out. A plain 5 to 7 at local 5 should still end with a saved snapshot holding cached and new entries together.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static item catalogue in step with the server by version number. RefreshVersion
  * compares the server's version with the local one. When they differ, it may load a cached
- * snapshot from disk, then either applies that snapshot or asks the server for a full (version 0)
- * or incremental config. The server's reply goes through OnGetItemConfigResponseMessage, which
- * merges it into the catalogue, saves the combined snapshot and then requests the player's items.
+ * snapshot from disk, which goes into the catalogue at once, and if needed asks the server for a
+ * full (version 0) or incremental config. The server's reply goes through
+ * OnGetItemConfigResponseMessage, which merges it into the catalogue and saves the combined
+ * snapshot; a reply that does not fit the local version is neither merged nor saved. Either way
+ * the player's items are requested afterwards.
  * Lookup methods search the eight category dictionaries of itemConfig by slug in one fixed order.
  * They depend on itemConfig having been created by Init or filled by an update first.
  */
@@ -543,6 +545,12 @@
 			if(itemConfig.version < localVersion)
 			{
 				Load();
+				// The snapshot goes into the catalogue together with its version number, so a
+				// non-zero localVersion always has data behind it, even while a reply is pending.
+				if(localVersion != 0)
+				{
+					UpdateItemConfig(localData);
+				}
 			}
 			
 			// Nothing cached: ask for the full config by sending version 0.
@@ -562,9 +570,8 @@
 			else
 			{
 				HNDebug.Log("do not needsUpdateVersion");
-				// The cache is at least as new as the server's version, so it is applied directly
-				// and no config request is sent.
-				UpdateItemConfig(localData);
+				// The catalogue already holds data at least as new as the server's version, so no
+				// config request is sent.
 				SendGetItemMessage();
 			}
 		}
@@ -859,9 +866,12 @@
 	public static void OnGetItemConfigResponseMessage(GetItemConfigResponseMessage msg)
 	{
 		// The order matters: merge first, so that Save writes the updated localData, then request
-		// the player's items against the new catalogue.
-		BuildClientDataAndConfig(msg);
-		Save();
+		// the player's items. A rejected message changes nothing in memory, so the cache file is
+		// left alone as well.
+		if(BuildClientDataAndConfig(msg))
+		{
+			Save();
+		}
 		
 		SendGetItemMessage();
 	}
@@ -876,18 +886,25 @@
 		SocketsManager.instance.Send(GetItemsMessage);
 	}
 	
-	private static void BuildClientDataAndConfig(GetItemConfigResponseMessage msg)
-	{
-		// An update is accepted only if it builds on exactly the local version and does not go
-		// backwards. For example, with local 5, a message with previous version 5 and latest 7 is
-		// applied, while one with previous version 4 is rejected with no change.
-		if(msg.Latest_version < localVersion || msg.Prev_client_data_version != localVersion)
+	/// <summary>
+	/// Merges a config message into the catalogue and the local snapshot.
+	/// </summary>
+	/// <returns>False when the message does not fit the local version and nothing was changed.</returns>
+	/// <param name="msg">Message.</param>
+	private static bool BuildClientDataAndConfig(GetItemConfigResponseMessage msg)
+	{
+		// A message covers the changes from its previous version up to its latest one, and fits
+		// when the local version lies anywhere in that range: merging overwrites entries by slug,
+		// so receiving some of them twice does no harm. For example, with local 5, messages for 5
+		// to 7 and for 4 to 7 are applied, one for 6 to 7 is rejected because the changes up to 6
+		// would be missed, and one for 3 to 4 is rejected as outdated.
+		if(msg.Latest_version < localVersion || msg.Prev_client_data_version > localVersion)
 		{
 			HNDebug.LogError("Item version is lower than local version! Local: " + localVersion 
 			                 + " Prev_client_version: " + msg.Prev_client_data_version 
 			                 + " Updated version: "+ msg.Latest_version);
 			
-			return;
+			return false;
 		}
 		
 		if(localVersion == 0)
@@ -898,16 +915,16 @@
 		}
 		else
 		{
-			// Applies the cached snapshot first (a no-op if the catalogue is already that new),
-			// then the delta on top. The merged dictionaries are then copied back into localData
+			// RefreshVersion has already put the cached snapshot into the catalogue, so only the
+			// delta is merged here. The merged dictionaries are then copied back into localData
 			// so the saved file holds the full set.
-			UpdateItemConfig(localData);
 			UpdateItemConfig(msg);
 			
 			UpdateLocalData();
 		}
 		
 		localVersion = msg.Latest_version;
+		return true;
 	}
 
 	private static void UpdateItemConfig(GetItemConfigResponseMessage newData)
